When a retargeting list has errors, the query returns only the names of the affected columns. The decoded message is selected for a single joined error row and then excluded from the output, and an error with no column name leaves no trace in the name list. Users can see that something is wrong but not what. Please have the result carry every error of a list as readable text, in a column called `errorInfoMessages`, each message shown with its column name where there is one. It should be NULL when a list has no errors. Existing columns must keep their names, values and order.

The query already touches the error table twice. It joins `tblError` to the main table on `componentRowId`, which supplies `colName` and `errorText`, and it runs a separate subquery over `errorInfomation` for `errorInfoColNames`. Of those three, only the last one is meant for whoever reads the result, because `colName` and `errorTextColumn` are both placed in `ExludeColumns`.

So the readable part of an error, the output of `DECODE_ERROR_MESSAGE`, is computed and then kept out of the output. What remains is a comma-separated string of column names. That string says where a problem is, but not what the service objected to, and the second part is what someone needs in order to correct the list.

There is a quieter gap as well. `GROUP_CONCAT` skips NULL values, so an error row whose `colName` is NULL adds nothing to `errorInfoColNames`. If it is the list's only error, the column is NULL, exactly as it is for a list with no errors at all. An error about the list as a whole, not one setting, would probably be stored that way.

The obvious shortcut is to take `errorTextColumn` out of `ExludeColumns`. I don't want that. The column reads `ei.errorText`, one joined row at a time, so a list with three errors would show one message per joined row or an arbitrary one, depending on how the query class treats repeated ids. It would also change what an existing column does for callers. The subquery behind `errorInfoColNames` already has the right shape: one value per list, gathered over all of its error rows.

I therefore add `errorInfoMessages` as a sibling of that subquery. The FROM, WHERE and GROUP BY parts are the same for both, so they move into one small helper, `CreateErrorInfoSql`, which takes only the aggregate to select. For `errorInfoColNames` it yields the same SQL text as today, including the component number 22, so its values can't move.

The number 22 deserves a word. The join uses `ComponentType.RETARGETING_LIST` while the subquery uses a literal. They presumably mean the same thing, but swapping the literal for the enum member would change an existing column if they ever differed, and that is not what is being asked for. I give the number a name, `ErrorComponent`, so the two subqueries share it, and leave the join's criterion alone. Confirming that both agree is a separate check.

Messages without column names would be awkward to use. With two names in one column and two messages in another, nothing guarantees that the first belongs to the first, particularly once NULLs are skipped. Building each entry from a single error row, as the name, a colon and the message, keeps the pair together whatever order the rows arrive in.

That concatenation is where the NULL case bites again: in SQL, NULL joined to any text gives NULL, and the aggregate would then drop the message. `ErrorLineSql` therefore uses `COALESCE` over three forms: name with message, message alone, name alone. An error with neither produces nothing, and there is nothing readable to show for it. Both parts go through a `LENGTH` test, so an empty value counts as missing and no entry starts with a bare colon because the name was blank.

The decoding gets a fallback too. When `DECODE_ERROR_MESSAGE` returns NULL for a text it doesn't know, the raw `errorText` is used, since an undecoded code still beats silence. The function isn't called at all for a missing text. If it returns an empty string for unknown codes, the entry ends after the colon; how the function behaves there still has to be checked, and I would rather settle that in the function than guess at it here.

Take a list with id 7 and two error rows: one with `colName` "reach" and a text that decodes to "Value too large", the other with a NULL `colName` and a text that decodes to "List is locked". Today `errorInfoColNames` is "reach", and the second error leaves no mark in it. Afterwards that column is still "reach", while `errorInfoMessages` holds "reach: Value too large" and "List is locked" on two lines, in whichever order the database visits the rows.

Now take list 8 with a single row, `colName` "startDate" and no text. The names column is "startDate" as before, and the new column is also "startDate", because only the name is available. For list 9 with no error rows, the GROUP BY has no group to return, so the scalar subquery is NULL for both columns. That keeps NULL as the signal for a list with nothing to report.

I separate entries with a line break, because decoded messages are sentences and may well contain commas. The separator constant is an ordinary C# string, so the SQL literal carries a real newline and not a backslash followed by an n. The SQL leans on `||` and on the two-argument form of `GROUP_CONCAT`, which fit SQLite; the "MAIN" schema name passed for the error table points to that engine.

The new column is added after `sort`, so none of the columns selected before it changes position. `RetargetingListShared` and `RetargetingListOwner` both derive from this class and get the column without any change of their own. Code that walks over all the columns, such as an export or an automatically built grid, will probably show one more, and the request accepts that. The price is one more correlated subquery per list and a decode per error row, which should be small as long as errors are few. The comment beside `ExludeColumns` says error details are not shown, which stops being the whole truth, so it needs to say that the exclusion covers only the joined row.

A test should run the query over a small database holding these cases: several errors on one list, an error without a column name, one without a text, one whose text can't be decoded, and a list with no errors. Since the order of entries isn't promised, it should split on the line break and compare sets. It should also place an error row for the same row id under a different component and check that it stays out, and pin `errorInfoColNames` to its present values.

@@ -14,6 +14,40 @@
 
     public abstract class RetargetingList : SqlCommandFactory
     {
+        /// <summary>
+        /// Value of component in the error table for rows that belong to a retargeting list.
+        /// </summary>
+        private const int ErrorComponent = 22;
+
+        /// <summary>
+        /// SQL literal put between two errors in errorInfoMessages. It holds a real line break,
+        /// because a message may itself contain commas.
+        /// </summary>
+        private const string ErrorSeparatorSql = "'\n'";
+
+        /// <summary>
+        /// Column name of one error row, or NULL when the row has none.
+        /// </summary>
+        private const string ErrorNameSql =
+            "CASE WHEN LENGTH(colName) > 0 THEN colName END";
+
+        /// <summary>
+        /// Decoded message of one error row. Falls back to the stored text when it cannot be
+        /// decoded, and is NULL when the row has no text.
+        /// </summary>
+        private const string ErrorMessageSql =
+            "CASE WHEN LENGTH(errorText) > 0 THEN COALESCE(DECODE_ERROR_MESSAGE(errorText), errorText) END";
+
+        /// <summary>
+        /// One error as "name: message". Joining text with NULL gives NULL, so a row that lacks
+        /// one of the two parts falls through to the part it does have.
+        /// </summary>
+        private const string ErrorLineSql =
+            "COALESCE("
+            + ErrorNameSql + " || ': ' || " + ErrorMessageSql + ", "
+            + ErrorMessageSql + ", "
+            + ErrorNameSql + ")";
+
         private readonly SelectQuery query;
 
         /// <summary>
@@ -66,6 +100,8 @@
 
             // Attaches error rows whose componentRowId is this list's id and whose component
             // equals RETARGETING_LIST; colName and errorText below come from these rows.
+            // Each joined row carries one error only. The columns that cover all errors of a list,
+            // errorInfoColNames and errorInfoMessages, use their own subqueries instead.
             this.query.Relations.Add(
                 tblMain["id"],
                 tblError["componentRowId"],
@@ -165,19 +201,18 @@
             this.query.SelectColumns.Add(
                 this.query.CreateExpression(
                     "errorInfoColNames",
-                    string.Format(
-                        @"(SELECT GROUP_CONCAT(colName) FROM errorInfomation WHERE component = {0} AND componentRowId = rl.id GROUP BY componentRowId)",
-                        22),
-                    tblMain["id"]));
-
-            // エラーメッセージを解決
+                    CreateErrorInfoSql("GROUP_CONCAT(colName)"),
+                    tblMain["id"]));
+
+            // エラーメッセージを解決（結合したエラー1行分のみ）
             var errorTextColumn = this.query.CreateExpression("errorText", "DECODE_ERROR_MESSAGE(ei.errorText)", tblError["errorText"]);
 
             // Both hidden columns must already be in SelectColumns when ExludeColumns is assigned,
             // because colName is fetched from it by name.
             this.query.SelectColumns.Add(errorTextColumn);
 
-            // エラー情報のカラム名と詳細情報は表示しない
+            // 結合した1行分のエラー情報のカラム名と詳細情報は表示しない
+            // （全件分のメッセージは errorInfoMessages で返す）
             this.query.ExludeColumns = new Column[] { this.query.SelectColumns["colName"], errorTextColumn };
 
             // 対象リマーケの場合は並び順を前に
@@ -185,6 +220,16 @@
                 this.query.CreateExpression(
                     "sort",
                     "CASE WHEN rl.shape != 1 THEN 0 ELSE rl.id END"));
+
+            // すべてのエラーのカラム名とメッセージ
+            // Unlike errorInfoColNames, this also reports errors that have no colName. It is NULL
+            // when the list has no errors. The order of the errors is not defined. It is added
+            // last so that the columns above keep their positions.
+            this.query.SelectColumns.Add(
+                this.query.CreateExpression(
+                    "errorInfoMessages",
+                    CreateErrorInfoSql("GROUP_CONCAT(" + ErrorLineSql + ", " + ErrorSeparatorSql + ")"),
+                    tblMain["id"]));
 
             // The enum is cast to int and compared with the owner column, so each subclass only
             // sees rows for its own owner.
@@ -194,6 +239,19 @@
             this.query.DefaultSort.Add(this.query["sort"], tblMain["targetListId"], tblMain["id"]);
         }
 
+        /// <summary>
+        /// Builds a scalar subquery over all error rows of the current list (rl.id).
+        /// The result is NULL when the list has no error rows.
+        /// </summary>
+        /// <param name="aggregateSql">Aggregate over the columns of the error table.</param>
+        private static string CreateErrorInfoSql(string aggregateSql)
+        {
+            return string.Format(
+                @"(SELECT {0} FROM errorInfomation WHERE component = {1} AND componentRowId = rl.id GROUP BY componentRowId)",
+                aggregateSql,
+                ErrorComponent);
+        }
+
         internal override SelectQuery SelectQuery
         {
             get { return this.query; }
